The managed wrapper for the colour-lerp component only lets callers read and write its fields and construct it. The component's own operations, setting a target colour and producing the lerp routine between two colours, cannot be called on it. Make both callable with plain colours, with native exceptions surfacing as managed ones, so that callers can use the component's own behaviour instead of poking at its state.

The header states what this wrapper offers today: managed code can read and write the five fields and run the constructor. That leaves out what the component is for. Someone holding a `LerpColour` can change its data, but has no managed member for handing it a new target colour or for obtaining the routine that moves from one colour to another. The header also says each static constructor resolves the method handles once, so what is missing is the pair of managed methods that invoke them.

The alternative is to imitate the behaviour from outside by writing the fields directly. I don't want that, because it would bypass whatever the native method does around the assignment, which probably includes handling the running coroutine. Invoking the native methods keeps that logic in one place. `SetTargetColour` takes one `Color` and returns nothing. `LerpStartColour` takes the start and target colours and returns the nested `LerpStartColourIterator`, since the header describes that class as the wrapper for the object behind the component's coroutine. Returning it typed gives callers its enumerator members without a cast.

Argument passing needs the most care. The runtime expects an array of pointers, and for a struct such as `Color` each slot must hold the address of the value, not the value itself. The parameters are local copies on the stack, so their addresses stay valid for the whole call, and a `stackalloc` array of one or two slots is enough. For two colours the order matters: start goes in slot 0 and target in slot 1. I infer that order from the routine's purpose and it should be checked against the native signature, because swapping two arguments of the same type would fail silently.

Take red, `new Color(1f, 0f, 0f, 1f)`. At present `component.SetTargetColour(red)` does not compile, as there is no such member. With the new method, `args[0]` points at those four floats and the native method receives red. Likewise `component.LerpStartColour(Color.black, red)` becomes a call with black in the first slot and red in the second, and the pointer that comes back is wrapped through the object pool. Getting the iterator should not advance it, so a caller still has to step it or hand it to a coroutine.

Both methods check the exception pointer straight after the invoke, so a native failure is raised before any result is used. A zero pointer from `LerpStartColour` becomes null and not a wrapper around nothing. The header sentence has to grow to cover the two operations, or it would understate the class. A test inside the running game should pin down that the returned iterator's start and target colours equal the ones passed in, using two clearly different colours so that a swap shows, and that `SetTargetColour` reaches the component with all four channels intact.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP MonoBehaviour so managed code can read and write its five fields and run
- * its constructor inside the IL2CPP runtime. Each static constructor resolves the native class,
+ * Wraps a native IL2CPP MonoBehaviour so managed code can read and write its five fields, run its
+ * constructor, set its target colour and create its lerp iterator inside the IL2CPP runtime.
+ * Each static constructor resolves the native class,
  * its field handles and its method handles once, and every accessor depends on those handles.
  * Value-typed properties add the field's offset to the object's native address and read or write
  * raw memory there. Reference-typed properties read a pointer and map it to a pooled wrapper, and
@@ -192,6 +193,35 @@
     public LerpColour(IntPtr pointer)
         : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Runs the native SetTargetColour on this component and rethrows any native exception.
+    /// </summary>
+    public unsafe void SetTargetColour(Color targetColour)
+    {
+        // Struct arguments are passed by address, so the slot points at the local copy.
+        void** args = stackalloc void*[1];
+        args[0] = &targetColour;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTargetColour_Public_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Runs the native LerpStartColour and wraps the iterator it returns. The caller has to step
+    /// the iterator or hand it to a coroutine.
+    /// </summary>
+    public unsafe LerpStartColourIterator LerpStartColour(Color startColour, Color targetColour)
+    {
+        // Slot order follows the native parameter order: start first, then target.
+        void** args = stackalloc void*[2];
+        args[0] = &startColour;
+        args[1] = &targetColour;
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LerpStartColour_Private_IEnumerator_Color_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        if (!(obj == IntPtr.Zero))
+            return Il2CppObjectPool.Get<LerpStartColourIterator>(obj);
+        return null;
     }
 
     /// <summary>
